The loading tests can pass without the loading display working. The bar's full width is judged by the widest value seen during a change, so a bar still full from the previous change satisfies it. The panel is only checked for being closed, once, after the corridor change, and never for having opened. A change to a scene asked for by name is not checked for passing through the loading scene at all. Each ordinary change should prove that its own bar filled and that the panel opened and closed again. The by-name change should prove its scene order and that the panel opened. All existing checks must stay.

RunLoading starts a scene change, samples it on every pass of RunUntil, and hands back a list of scene names plus one float. That float starts at zero and becomes the larger of itself and bar.sizeDelta.x on each pass. The tests compare it with 672 after the corridor, map and level changes. For the first change that is a fair question. For the later ones it is weaker than it looks, because the same loader and the same bar are used again.

Suppose the corridor change ends with the bar at 672 and the next load never touches it. The samples are then 672, 672, 672, and the maximum is 672, so the map assertion passes although nothing moved. A second case is subtler: the load resets the bar and then stalls halfway, giving 672, 0, 336. The maximum is still 672, from the very first sample. Neither failure would be noticed today.

The panel has the mirror-image gap. After the corridor change the test asserts that loadingPanel is not active, which holds just as well if the panel never opens. After the map and level changes the panel is not asserted on at all. The thing a player would miss, a loading screen that shows and then goes away, is only half pinned, and for one change out of three.

The last step of the same test has a comment saying that a scene asked for by name is the one loaded after the loading scene. The code beneath it only waits until loadedLevelName is Map and the panel is inactive. It would be satisfied by a jump straight from Game to Map with no loading scene in between. The comment promises more than the code checks, and I want the code to catch up with it.

For the bar, I want a measure that belongs to the current change. The rule I settle on is to count a width only when it is larger than the sample just before it, and keep the largest such width. The comparison starts from the bar's width read before load() is called. In the stuck case nothing ever exceeds the previous sample, so the value stays 0 and the comparison with 672 fails. In the stalled case the only growth is from 0 to 336, so the value is 336 and it fails too. A healthy run of 672, 0, 336, 672 gives 672.

An obvious alternative is to set the bar to zero width before each load. I don't like that, because the test would then write into state that the loader owns, and a loader that forgets to reset its bar would be covered up by the helper. Another is to track the narrowest width and require it to be below the widest. That catches the stuck bar, but the stalled one slips through, since 0 is below the leftover 672. Looking at growth between neighbouring samples handles both without touching anything.

It also copes with a bar that is cleared once loading is over. A final drop to 0 is not growth, so it changes nothing. The plain maximum stays as well, beside the new value, because it still catches a bar that starts out wider than it should. Both are expected to be 672, so no existing check is lost or loosened.

The helper now has four things to report, and an out parameter for each would make every call clumsy. The interstitial test already declares a widest variable that it passes to five calls and never reads. A small private class, LoadingRun, carries the scenes, the two widths and whether the panel was seen open. The interstitial test can then just call RunLoading and ignore the result; its ad assertions stay exactly as they are.

The panel flag is gathered in the same pass as the width, by or-ing in activeSelf. That means it records whether the panel was open at any sampled moment, which is what matters; I don't want to fix the exact frame on which it opens. A panel that opened and closed entirely between two samples would be missed, but a change that loads several scenes probably spans enough passes for that not to arise.

The by-name change needs a different way to stop. Whether it raises LastAdditiveSceneLoaded still has to be checked, and the present test avoids relying on that by waiting on the level name and the panel. So RunLoading takes an optional end condition, and falls back to the signal when none is given. The listener is registered in either case. If the signal never comes during a by-name change, what remains is a callback that sets a local nobody reads any more, which is harmless.

Sampling happens before the end condition is evaluated in each pass. That order matters for the by-name case: on the pass where loadedLevelName is Map, the open scenes have already been scanned, so Map is in the list when the loop stops. The expected beginning is Game, GameUI, GameExtra, Load, Map. I compare only the first five names, because a UI scene may or may not follow Map by the time that condition holds, and this step has no need to settle it. Take is also kinder than indexing: a shorter list gives a readable mismatch.

For the three ordinary changes I gather the repeated checks in AssertLoadingShown: the panel was seen open, the widest width is 672, the width grown to is 672, and the panel is inactive now. The corridor check already shows that the panel is expected to be closed when the signal has fired, and I extend that to the map and level changes. They probably run through the same loader path, but that is the one new expectation I would confirm first when running the suite.

I leave the bar widths out of the by-name check. The present code expects 672 only for the three ordinary changes, and its note about the same width for every change sits among those. Claiming it for a load that may have fewer steps would be a guess. Requiring the loading scene in the right position and an open panel is what the existing comment supports.

The comments need to follow. The header says that RunLoading samples scenes and width and stops at the signal, which becomes incomplete once the panel is sampled and a test can give its own end condition. The remark beside the return, that the loop ends only after the last additive scene, is true only for the default case, so it has to say so. The explanation of why every change reaches the same width moves next to the shared assertions, where it applies to all three.

@@ -2,12 +2,14 @@
  * Drives scene changes through the level loader and checks the order in which scenes open, how
  * wide the loading bar grows, when a map load brings an interstitial, and what an analytics event
  * carries into its log. RunLoading listens for the last additive scene before it starts the load.
- * It then samples the open scenes and the bar width each time its RunUntil predicate is checked,
- * and stops once that signal has fired. Every test calls Launch first.
+ * It then samples the open scenes, the bar width and the loading panel each time its RunUntil
+ * predicate is checked, and stops once that signal has fired or, where a test gives its own end
+ * condition, once that holds. Every test calls Launch first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TabTale;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,27 +20,49 @@
     public class LoadingTests : GameTest
     {
         /// <summary>
-        /// Runs a scene change to its end, and gives the scenes loaded on the way and the widest
-        /// the loading bar got.
+        /// What was seen of the scenes, the loading bar and the loading panel during one change.
         /// </summary>
-        private List<string> RunLoading(Action load, out float widest)
+        private sealed class LoadingRun
+        {
+            public readonly List<string> Scenes = new List<string>();
+            public float WidestBar;
+            // The largest width sampled right after a narrower one, so a bar left full by an
+            // earlier change does not count.
+            public float BarGrownTo;
+            public bool PanelShown;
+        }
+
+        /// <summary>
+        /// Runs a scene change until finished holds, or until the last additive scene has loaded
+        /// when finished is not given, and gives what was seen on the way.
+        /// </summary>
+        private LoadingRun RunLoading(Action load, Func<bool> finished = null)
         {
             // Names are kept in first-seen order and duplicates are skipped, so a scene that stays
             // open across many sampled frames is listed once. Scenes already open before the load,
             // such as TapToPlay, come first.
-            List<string> scenes = new List<string>();
+            LoadingRun run = new LoadingRun();
+            List<string> scenes = run.Scenes;
             RectTransform bar = LevelLoader.Loader.loadingAmountImage.rectTransform;
+            // Read before load() runs, so growth is measured from what the last change left.
+            float last = bar.sizeDelta.x;
             bool done = false;
             // This is registered before load() runs, so a signal raised during the load is still
             // caught; otherwise done would stay false and RunUntil would never end.
             Get<LastAdditiveSceneLoaded>().AddOnce(() => done = true);
             load();
-            // Only the largest sizeDelta.x seen is kept, so the result does not depend on the
-            // bar's width at the moment loading ends.
-            float width = 0f;
+            // Only the largest widths are kept, so the result does not depend on the bar's width
+            // at the moment loading ends.
             RunUntil(() =>
             {
-                width = Math.Max(width, bar.sizeDelta.x);
+                float width = bar.sizeDelta.x;
+                run.WidestBar = Math.Max(run.WidestBar, width);
+                if (width > last)
+                {
+                    run.BarGrownTo = Math.Max(run.BarGrownTo, width);
+                }
+                last = width;
+                run.PanelShown |= LevelLoader.Loader.loadingPanel.gameObject.activeSelf;
                 // Every open scene is scanned on each pass, so both the outgoing scenes and the
                 // incoming main and additive scenes are recorded.
                 for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -49,41 +73,56 @@
                         scenes.Add(name);
                     }
                 }
-                // The loop ends only after the last additive scene has loaded, so the list holds
-                // all of them.
-                return done;
+                // Without a condition of its own the loop ends only after the last additive scene
+                // has loaded, so the list holds all of them.
+                return finished == null ? done : finished();
             });
-            widest = width;
-            return scenes;
+            return run;
+        }
+
+        /// <summary>
+        /// Checks that the panel opened and closed again, and that the bar filled in this change.
+        /// </summary>
+        private static void AssertLoadingShown(LoadingRun run)
+        {
+            Assert.True(run.PanelShown);
+            // The same values are expected for every change, so the bar reaches the same full
+            // width each time, and gets there by growing.
+            Assert.Equal(672f, run.WidestBar);
+            Assert.Equal(672f, run.BarGrownTo);
+            Assert.False(LevelLoader.Loader.loadingPanel.gameObject.activeSelf);
         }
 
         [Fact]
         public void EachSceneChangeGoesThroughLoadToItsMainSceneThenItsAdditiveOnes()
         {
             Launch();
-            float widest;
             // The expected order is the scene open before the change, then the loading scene, then
             // the main scene and its UI scene.
-            Assert.Equal(new[] { "TapToPlay", "Load", "Corridor", "CorridorUI" }, RunLoading(LevelLoader.LoadCorridor, out widest));
-            // The same widest value is expected for every change, so the bar reaches the same full
-            // width each time.
-            Assert.Equal(672f, widest);
-            Assert.False(LevelLoader.Loader.loadingPanel.gameObject.activeSelf);
+            LoadingRun corridor = RunLoading(LevelLoader.LoadCorridor);
+            Assert.Equal(new[] { "TapToPlay", "Load", "Corridor", "CorridorUI" }, corridor.Scenes);
+            AssertLoadingShown(corridor);
 
-            Assert.Equal(new[] { "Corridor", "CorridorUI", "Load", "Map", "MapUI" }, RunLoading(LevelLoader.LoadMap, out widest));
-            Assert.Equal(672f, widest);
+            LoadingRun map = RunLoading(LevelLoader.LoadMap);
+            Assert.Equal(new[] { "Corridor", "CorridorUI", "Load", "Map", "MapUI" }, map.Scenes);
+            AssertLoadingShown(map);
             // Extra names added to LevelScenes are loaded as further additive scenes, after Game
             // and GameUI.
             Engine.RegisterScene("GameExtra", () => { });
             LevelLoader.Loader.LevelScenes.Add("GameExtra");
-            Assert.Equal(new[] { "Map", "MapUI", "Load", "Game", "GameUI", "GameExtra" }, RunLoading(LevelLoader.LoadLevel, out widest));
-            Assert.Equal(672f, widest);
+            LoadingRun level = RunLoading(LevelLoader.LoadLevel);
+            Assert.Equal(new[] { "Map", "MapUI", "Load", "Game", "GameUI", "GameExtra" }, level.Scenes);
+            AssertLoadingShown(level);
             // The loaded level name is the main scene, not the last additive one.
             Assert.Equal("Game", Application.loadedLevelName);
 
             // A scene asked for by name is the one loaded after the loading scene.
-            LevelLoader.LoadCustomScene("Map");
-            RunUntil(() => Application.loadedLevelName == "Map" && !LevelLoader.Loader.loadingPanel.gameObject.activeSelf);
+            // Only the names up to Map are compared; what may open after it is not at issue here.
+            LoadingRun custom = RunLoading(
+                () => LevelLoader.LoadCustomScene("Map"),
+                () => Application.loadedLevelName == "Map" && !LevelLoader.Loader.loadingPanel.gameObject.activeSelf);
+            Assert.Equal(new[] { "Game", "GameUI", "GameExtra", "Load", "Map" }, custom.Scenes.Take(5));
+            Assert.True(custom.PanelShown);
         }
 
         [Fact]
@@ -91,17 +130,16 @@
         {
             Launch();
             SignalBoard board = Get<SignalBoard>();
-            float widest;
             // After one level and a map load no ad has been asked for. After three levels in all,
             // the next map load runs an interstitial to its close, and ShouldDisplayInterstitial
             // is false right afterwards.
-            RunLoading(LevelLoader.LoadLevel, out widest);
-            RunLoading(LevelLoader.LoadMap, out widest);
+            RunLoading(LevelLoader.LoadLevel);
+            RunLoading(LevelLoader.LoadMap);
             Assert.Equal(SignalBoard.AdState.NONE, board.adState);
 
-            RunLoading(LevelLoader.LoadLevel, out widest);
-            RunLoading(LevelLoader.LoadLevel, out widest);
-            RunLoading(LevelLoader.LoadMap, out widest);
+            RunLoading(LevelLoader.LoadLevel);
+            RunLoading(LevelLoader.LoadLevel);
+            RunLoading(LevelLoader.LoadMap);
             Assert.Equal(SignalBoard.AdState.INTERSTITIAL_CLOSED, board.adState);
             Assert.False(Get<InterstitialChecker>().ShouldDisplayInterstitial());
         }
